The practice menu hides every stage pair the player has not reached yet. The player only sees stage 1 and whatever is unlocked, so there is no sign of how many stages exist or which ones are still ahead. We would like an inspector option that keeps locked stages on screen as disabled, greyed-out buttons that cannot be pressed. Turning it off must keep today's behaviour of hiding them. Progress rules stay as they are: stage 1 is always open, and each later stage follows its own Arrival flag for the current difficulty.

Today `Start` handles visibility in two steps. It first activates the stage 1 normal and boss buttons and deactivates the ten buttons for stages 2 to 6. It then reads `m_gameMgr.nowDifficultyStageData` and, for each of `Stage2_Arrival` to `Stage6_Arrival` that is set, reactivates that stage's pair. The only lever is `SetActive`, so a locked stage cannot look like anything except absent. That is the gap. The menu cannot show a stage as present but not yet playable, and the layout quietly shrinks on a fresh save.

I want this as an opt-in serialized bool, `m_showLockedStages`, defaulting to false. With the default, every scene that already uses this component keeps its current behaviour without anyone touching the inspector. Whether the designers want greyed-out buttons is a presentation choice, so a per-scene toggle fits better than a hard switch.

The standard way to show a button that cannot be pressed is to keep its GameObject active and set `interactable` to false on its `UnityEngine.UI.Button`. The button then takes its disabled colour tint and ignores clicks, so `OnStage_Button` and `OnStage_Boss_Button` never fire for a locked stage. I don't need to add any extra check in those handlers. The buttons are almost certainly uGUI Buttons, since the handlers take an `int n` that, per their doc comment, comes from the button's configured argument. That is how a Button's onClick passes a static parameter. I still handle a missing Button component: the helper falls back to hiding the object. A stray plain GameObject in the slot then behaves exactly as it does today instead of throwing.

I write the type as `UnityEngine.UI.Button` in full instead of adding a `using UnityEngine.UI;` line. The file already imports `BelriTia`, and a short `Button` name next to that namespace import could become ambiguous if that namespace ever defines one. The fully qualified name avoids the question and needs no new import.

The flags would now drive two different outputs, active state or interactable state. So the hide-all-then-reveal sequence stops fitting. Keeping it would mean every `if` block grows an else branch, and each pair would be written twice. Instead I compute one boolean per stage and pass it to a small helper, `SetStagePairAvailable`. That helper applies the same availability to both the normal and boss object through `SetStageButtonAvailable`. Stage 1 gets a literal `true`, and stages 2 to 6 get `sData.GetStageFlags(...)` with their own Arrival flag. Each flag is still tested on its own, so the existing comment saying Stage4_Arrival alone can reveal stage 4 stays true. I keep that comment.

I check carefully that the refactor does not change the default path. When `m_showLockedStages` is false, `SetStageButtonAvailable` calls `SetActive(available)` and returns. Stage 1 gets `SetActive(true)` on both buttons, as before. A stage whose flag is set ends active, and one whose flag is clear ends inactive. That matches the end state the old code reached through its false-then-true sequence. The old code briefly deactivated an unlocked button before reactivating it, all inside the same `Start` call. Nothing observes that middle state within one frame, so dropping it changes nothing visible.

Now the option on. The helper first looks up the Button. If it finds one, it activates the object and sets `interactable` to the availability. Stage 1 is therefore active and interactable, unlocked stages are active and interactable, and locked stages are active but not interactable. I set `interactable` in both directions rather than only to false. If a designer left a prefab's Button disabled in the inspector by mistake, an unlocked stage would otherwise stay dead. Setting it explicitly makes the flags the single source of truth.

As an example, take a save on the current difficulty where `Stage2_Arrival` and `Stage4_Arrival` are set and the other Arrival flags are clear. With the option off, the old and new code agree: the stage 1, 2 and 4 pairs are active, and the stage 3, 5 and 6 pairs are inactive, six buttons shown in all. With the option on, all twelve buttons are active. The stage 1, 2 and 4 pairs are interactable, and the stage 3, 5 and 6 pairs are visible but greyed out and unclickable. On a brand-new save with no Arrival flags, the option off shows only the stage 1 pair, as today. The option on shows all six pairs with only stage 1 clickable.

Keyboard or controller navigation deserves a thought. A non-interactable Selectable is skipped by uGUI navigation, so a player moving through the menu should not land on a locked button. The exact route between buttons still depends on how the scene configures navigation. I'd expect automatic navigation to handle it, but it has to be checked in the scene. The pair helper treats normal and boss buttons identically, so a stage can never end up with a clickable boss button and a locked normal one.

Other parts of the file need updating too. The class header comment says the script "unlocks stage buttons". It should also say what happens to locked ones under each setting. The doc comment above the button fields says Start "shows or hides each pair together". That becomes wrong when the option is on, since pairs are then locked rather than hidden, so I reword it. The new field gets its own summary saying what it does and that off keeps the old hiding behaviour. The two inline comments in `Start` about stage 1 and about independent flags I keep, with the first one reworded, because it no longer hides anything up front.

Nothing about callers changes. Other scenes only reach this one by `FadeChangeScene("Practice", ...)`, from character select and from game over. They never touch its fields or methods. `OnStage_Button`, `OnStage_Boss_Button` and `OnReturnButton` keep their signatures and bodies, so the onClick bindings in the scene stay valid. The new field is private and serialized. No save data or GameManager state is read or written differently, since `GameData_Save`, the BGM call and the flag reads happen in the same places. Only the part that applies their result has moved.

I considered a separate greyed-out overlay object per stage, or swapping sprites. Both would need twelve more inspector references and artwork that may not exist. The Button's built-in disabled state is already part of every uGUI button and needs no new assets. Another option is to have the click handlers reject locked indices, but that only works if the buttons are visible and clickable. That would be a worse experience than a button that clearly cannot be pressed.

For tests, a play-mode test can build the component with twelve GameObjects carrying Buttons and a stubbed stage-data state. With the option off, it should check that `activeSelf` matches the flags exactly and that stage 1 is always active. With the option on, it should check that every object is active and that `interactable` matches the flags, including a set Stage4_Arrival with a clear Stage3_Arrival. A final case can put a GameObject without a Button in one slot and confirm that, with the option on, that slot is simply hidden when locked and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Drives the practice menu: it saves game data, starts the title music and unlocks stage buttons
- * according to the current difficulty's progress flags. Each stage has a normal button and a boss
+ * according to the current difficulty's progress flags. Locked stages are hidden, or kept visible as
+ * disabled buttons when the inspector option for that is on. Each stage has a normal button and a boss
  * button. Choosing one stores the stage index and a boss flag on the game manager, then fades to
  * the NowLoading scene. The return button goes back to character selection.
  */
@@ -13,7 +14,7 @@
         private GameManager m_gameMgr;
 
         /// <summary>
-        /// Paired normal and boss buttons for each of six stages; Start shows or hides each pair
+        /// Paired normal and boss buttons for each of six stages; Start unlocks or locks each pair
         /// together.
         /// </summary>
         [SerializeField]
@@ -41,6 +42,13 @@
         [SerializeField]
         private GameObject m_stage6BossButtonObject;
 
+        /// <summary>
+        /// When true, locked stage pairs stay visible with their Button made non-interactable instead
+        /// of being hidden. Off keeps the old behaviour of hiding every locked pair.
+        /// </summary>
+        [SerializeField]
+        private bool m_showLockedStages = false;
+
 
         void Start() {
             Singleton<GameManager>.Instance.GameData_Save();
@@ -50,46 +58,53 @@
             m_gameMgr = Singleton<GameManager>.Instance;
             m_sceneMgr = SingletonMonoBehaviour<SceneManager>.Instance;
 
-            // Stage 1 is always available. All later pairs are hidden first and then re-enabled
-            // only by their Arrival flag.
-            m_stage1ButtonObject.SetActive(true);
-            m_stage1BossButtonObject.SetActive(true);
-
-            m_stage2ButtonObject.SetActive(false);
-            m_stage2BossButtonObject.SetActive(false);
-            m_stage3ButtonObject.SetActive(false);
-            m_stage3BossButtonObject.SetActive(false);
-            m_stage4ButtonObject.SetActive(false);
-            m_stage4BossButtonObject.SetActive(false);
-            m_stage5ButtonObject.SetActive(false);
-            m_stage5BossButtonObject.SetActive(false);
-            m_stage6ButtonObject.SetActive(false);
-            m_stage6BossButtonObject.SetActive(false);
+            // Stage 1 is always available. Every later pair is unlocked only by its Arrival flag.
+            SetStagePairAvailable(m_stage1ButtonObject, m_stage1BossButtonObject, true);
 
             // Flags come from the stage data of the difficulty currently selected on the game
             // manager, and each one is tested on its own. For example, a set Stage4_Arrival shows
             // stage 4 even if Stage3_Arrival is clear.
             GameData.StageData sData = m_gameMgr.nowDifficultyStageData;
-            if (sData.GetStageFlags(GameData.StageData.StageFlags.Stage2_Arrival)) {
-                m_stage2ButtonObject.SetActive(true);
-                m_stage2BossButtonObject.SetActive(true);
+            SetStagePairAvailable(m_stage2ButtonObject, m_stage2BossButtonObject,
+                sData.GetStageFlags(GameData.StageData.StageFlags.Stage2_Arrival));
+            SetStagePairAvailable(m_stage3ButtonObject, m_stage3BossButtonObject,
+                sData.GetStageFlags(GameData.StageData.StageFlags.Stage3_Arrival));
+            SetStagePairAvailable(m_stage4ButtonObject, m_stage4BossButtonObject,
+                sData.GetStageFlags(GameData.StageData.StageFlags.Stage4_Arrival));
+            SetStagePairAvailable(m_stage5ButtonObject, m_stage5BossButtonObject,
+                sData.GetStageFlags(GameData.StageData.StageFlags.Stage5_Arrival));
+            SetStagePairAvailable(m_stage6ButtonObject, m_stage6BossButtonObject,
+                sData.GetStageFlags(GameData.StageData.StageFlags.Stage6_Arrival));
+        }
+
+        /// <summary>
+        /// Applies the same availability to a stage's normal and boss buttons so a pair is always
+        /// unlocked or locked together.
+        /// </summary>
+        private void SetStagePairAvailable(GameObject stageButtonObject, GameObject bossButtonObject, bool available) {
+            SetStageButtonAvailable(stageButtonObject, available);
+            SetStageButtonAvailable(bossButtonObject, available);
+        }
+
+        /// <summary>
+        /// Hides a locked button, or with m_showLockedStages keeps it visible and sets its Button's
+        /// interactable state from available. An object without a Button is hidden when locked.
+        /// </summary>
+        private void SetStageButtonAvailable(GameObject buttonObject, bool available) {
+            if (!m_showLockedStages) {
+                buttonObject.SetActive(available);
+                return;
             }
-            if (sData.GetStageFlags(GameData.StageData.StageFlags.Stage3_Arrival)) {
-                m_stage3ButtonObject.SetActive(true);
-                m_stage3BossButtonObject.SetActive(true);
+
+            UnityEngine.UI.Button button = buttonObject.GetComponent<UnityEngine.UI.Button>();
+            if (button == null) {
+                // Nothing to disable, so fall back to hiding it like the default mode.
+                buttonObject.SetActive(available);
+                return;
             }
-            if (sData.GetStageFlags(GameData.StageData.StageFlags.Stage4_Arrival)) {
-                m_stage4ButtonObject.SetActive(true);
-                m_stage4BossButtonObject.SetActive(true);
-            }
-            if (sData.GetStageFlags(GameData.StageData.StageFlags.Stage5_Arrival)) {
-                m_stage5ButtonObject.SetActive(true);
-                m_stage5BossButtonObject.SetActive(true);
-            }
-            if (sData.GetStageFlags(GameData.StageData.StageFlags.Stage6_Arrival)) {
-                m_stage6ButtonObject.SetActive(true);
-                m_stage6BossButtonObject.SetActive(true);
-            }
+
+            buttonObject.SetActive(true);
+            button.interactable = available;
         }
 
         /// <summary>
